When the host never becomes ready, the fixture misbehaves. A version endpoint that keeps answering with an error status makes the startup wait loop forever. A host that crashes is still polled for about 30 seconds. On timeout the host process is left running. Startup should fail promptly and clearly, with no leftover process.

The constructor polls "version" every half second. Only an AggregateException from Result counts against the limit, through the filter `when (i < 60)`. A response that arrives with a non-success status, such as a 500 or 503, throws nothing. The loop sleeps and tries again, and i keeps growing, but nothing ever compares it with the limit, so the fixture hangs forever. A host that dies during startup, for example because it cannot bind the port, is not noticed either. The loop waits out all 61 attempts and then fails with a bare connection error that says nothing about the exit. When the connection attempts run out, the exception leaves the constructor. A fixture whose constructor throws is never disposed, so the host process that Dispose would have killed keeps running.

I want every unsuccessful attempt to count the same way. So the catch becomes unconditional, keeps the last exception, and a single check `i >= 60` after each attempt ends the wait. At that point the host is killed if it is still running, and a TimeoutException is thrown with the last connection failure as its inner exception, so that detail is not lost. Before each attempt I check Host.HasExited. If it is set, I throw at once with Host.ExitCode. A process that has exited needs no kill. I considered wrapping the whole loop in try/catch to clean up, but that would reindent everything. Putting the kill in the one timeout branch is enough.

The number of attempts stays the same. The old code swallowed failures for i = 0 through 59 and threw on i = 60, which is 61 attempts. The new check fires after the attempt with i = 60, also 61 attempts, about 30 seconds of sleeps. The failing exception type changes from AggregateException to TimeoutException or InvalidOperationException. Only a fixture failure ever saw it, so no test depends on it. Kill is guarded by HasExited because the host could exit between checks. The comment above the loop describes the old filter and has to be rewritten.

Two examples. If version answers 503 every time, the present lines loop forever; the new lines kill the host and throw after attempt 61. If the host exits with code 1 right away, the present lines wait about 30 seconds and throw a connection AggregateException; the new lines throw on the next iteration with exit code 1.

@@ -70,15 +70,25 @@
 
             Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
             // Polls every half second. Connection failures surface as AggregateException from
-            // Result and are swallowed while i < 60, so about 30 seconds. On the 61st failure the
-            // filter is false and the exception fails the fixture.
+            // Result and count as failed attempts just like answers without a success status. If
+            // the host exits, the fixture fails at once with its exit code. After the 61st failed
+            // attempt, about 30 seconds, the host is killed and a TimeoutException fails the
+            // fixture; it is killed here because Dispose never runs when the constructor throws.
+            Exception last = null;
             for (var i = 0; ; i++)
             {
+                if (Host.HasExited)
+                    throw new InvalidOperationException("The host exited with code " + Host.ExitCode + " before answering version.", last);
                 try
                 {
                     if (Client.GetAsync("version").Result.IsSuccessStatusCode) break;
                 }
-                catch (AggregateException) when (i < 60) { }
+                catch (AggregateException e) { last = e; }
+                if (i >= 60)
+                {
+                    if (!Host.HasExited) Host.Kill();
+                    throw new TimeoutException("The host did not answer version on port " + port + ".", last);
+                }
                 Thread.Sleep(500);
             }
             // Sign-in is sent unsigned because no token exists yet.
